SimOptionSupportWindow always waits for the player to press the support button before the support page appears. A screen that wants to send the player straight to support has no way to ask for that. Let code creating the window request that the support page opens by itself, once, as soon as the window takes input. Windows created as they are today must behave exactly as now.

The window has one constructor, and it takes nothing, so whoever creates it cannot say why it is being shown. The home option list creates it with no arguments, and that suits browsing through the options. It does not suit a screen whose whole point is to bring the player to support, because there the player still has to find and press a button. The need is a choice made at creation time, with the present constructor left alone so that the existing call compiles and gets what it gets now.

The window already has a flag for this request: isSupport_, which starts false. Phase 0 is where input gets armed, so that is where I can raise the same flag on the caller's behalf. The page then opens along the path that a real press takes. Jumping from phase 0 directly to the code that opens the page looks shorter, but it would skip addCallback_ and SimUIManager.BeginAcceptButtonPress, and the opening path probably undoes both. Raising the flag while still arming normally keeps those calls paired. Position matters too: arming probably resets isSupport_ so that an old press is not acted on twice, so the request has to be applied after addCallback_, not before it.

Phase 0 is not run only once. Its own comment says phases 101 and 202 jump back to it to arm input again. If the request stayed set, each return would raise isSupport_ again, and a player closing the page would probably be sent straight back into it. So the request is used up the first time phase 0 sees it. One narrow case follows from that: if the player manages to press the copy button right after arming, the confirmation probably goes first and the automatic opening is then spent. I accept this, since the player chose something else and the support button is still there.

Taking the two ways of creating the window: with no arguments, openSupport_ is false, the new condition in phase 0 fails, and the phase moves from 0 to 1 after the same calls as today. With true, the first pass through phase 0 turns openSupport_ to false and isSupport_ to true, then still calls BeginAcceptButtonPress and moves to phase 1. A second pass finds openSupport_ false and arms input like any other window. Passing false equals passing nothing. Today only the first of these can be written at all.

A test should create the window with true and check that the support page comes up without a press, then close it and check that it does not come up again while the support button still works. A second check should create the window without arguments and confirm that nothing opens until the button is pressed. How the web view looks when it opens this soon after the window is created still has to be checked on a device.

@@ -19,7 +19,23 @@
 		
 		bool isSupport_ = false;
 		
+		// Set by the constructor when the support page has to open without a press on the
+		// support button. Used up the first time input is armed.
+		bool openSupport_ = false;
+		
 		public SimOptionSupportWindow(){}
+		
+		/// <summary>
+		/// Creates the window, optionally going straight to the support page.
+		/// </summary>
+		/// <param name="openSupport">
+		/// true opens the support page once, as if the support button had been pressed as soon
+		/// as the window takes input. false is the same as passing nothing.
+		/// </param>
+		public SimOptionSupportWindow(bool openSupport){
+			openSupport_ = openSupport;
+		}
+		
 		public override SimViewBase OnInitialize ()
 		{
 			menuTitle = SysTextData.GetText("option_support");
@@ -49,6 +65,13 @@
 				inputResult_ = null;
 				cmdRequest_ = null;
 				addCallback_();
+				// Must follow addCallback_, which clears isSupport_. The request is dropped here so
+				// that coming back to this phase does not open the support page again.
+				if( openSupport_ )
+				{
+					openSupport_ = false;
+					isSupport_ = true;
+				}
 				SimUIManager.BeginAcceptButtonPress();
 				phase = phase + 1;
 				break;
